The mode select menu keeps reacting to input after it has started a game. A second Yes on the new-adventure confirm stops the music, resets the level, saves and loads the scene all over again. A Back press that lands while an Adventure or Time Attack launch is still loading can bring the worm select menu up over the loading screen, so the worm can change after the save. Once one path into gameplay has begun, the menu should ignore further presses, confirms and highlight sounds until the scene is replaced. The first press must behave exactly as it does now.

There are three ways into gameplay today: ConfirmYes for a fresh adventure, and the Option_Adventure and Option_TimeAttack cases in MenuButtonRelease. Each one stops the music over one second, switches quadDebrisManager off, sets gameMode and progressionName on SMW_DataManager, saves, unpauses, shows the loading screen and calls Application.LoadLevel("SMW_Main"). None of them records that a launch has started. They also do not check whether one is already running, so calling any of them a second time repeats the whole sequence.

A second call is realistic. The scene change probably does not finish inside the LoadLevel call, so the menu object and its buttons stay alive for at least the rest of the frame. ConfirmYes also never hides the confirm menu it was reached from, so that menu stays on screen and can take another Yes. The Option_ cases call Hide only after LoadLevel, which means the handler has already done its work by the time the menu is hidden. A double tap on a touch device, or a touch and a controller press close together, is enough to get in twice.

The effects of a second pass vary. Two Yes presses give two StopMusic(1f) calls, two saves with level set to 1, two loadingScreen.Show calls and two LoadLevel requests for the same scene. That is wasted work at best and an unclean reload at worst. The Back case is worse. If Option_Back arrives after Option_Adventure has saved, wormSelectMenu.Show runs on top of the loading screen. The player could then pick a different worm after the save, and SMW_DataManager would carry a worm type that does not match what was saved.

What I want is one gate. The first path into gameplay claims the launch, and everything after that is ignored. I am adding a private bool, isStarting, next to moveOnce. It is private rather than public like moveOnce because nothing outside the class should set it and Unity should not serialise it into the scene. A small private helper, TryBeginStart, returns false when a launch is already under way. Otherwise it sets the flag and returns true. ConfirmYes calls it first and returns when it is false. The Adventure and Time Attack cases call it at their start and break out when it is false.

MenuButtonRelease also gets a plain check at the top: if isStarting is set, it returns before the switch. This covers Option_NewAdv and Option_Back, which do not launch anything themselves but would change menu state under the loading screen. Opening a new confirm dialog or showing worm select during a load is never wanted. Because of the top check, TryBeginStart in the two launching cases will in practice always succeed. I still route them through the helper so that all three entry points go through the same gate and a later reordering cannot quietly drop the claim.

The code suggests another approach: fold the three launch sequences into one shared method and guard that. I am not doing that here. The sequences differ in order. ConfirmYes saves before it switches off the debris and shows the loading screen. The Option_ cases show the loading screen before saving and then show it again before LoadLevel. Merging them would change the order of calls and the number of loadingScreen.Show calls, which this task does not ask for. Guarding each entry point leaves every first launch exactly as it runs now.

ButtonHighlight gets the same check. Once the music is fading and the loading screen is up, moving the controller highlight should not play the "Menu - Carousel" effect over it. This is the same purpose, since the menu is done taking input, and the change is one early return in front of the PlaySFX call.

Show stays unchanged and does not touch the flag. The two eggs, the score labels and the Continue or Adventure text are computed exactly as before. In the program's tests, Show for a Mecha worm with saved scores still produces advScore "42", timeScore "567", the Mecha egg active and the Wojira egg inactive. At a saved level above 1, advText still reads "Continue". I deliberately do not reset isStarting in Show. Once a launch has begun, the object is expected to be destroyed by the scene change, and clearing the flag on a Show during that window would reopen the hole. Going into the confirm menu and back does not set the flag, because Option_NewAdv never claims a launch. Answering No and returning to this menu therefore leaves every button working.

Here are two examples. At level 4, the player taps New Adventure and then Yes twice quickly. Today both calls to ConfirmYes run in full: level is set to 1 and saved twice, StopMusic(1f) is called twice, and LoadLevel("SMW_Main") is requested twice. With the gate, the first call runs exactly as today and the second returns before touching the music, the data manager or the scene. In the second example, the player presses Time Attack and a Back release follows before the scene goes. Today gameMode is TimeAttack with progression "Standard_TimeAttack", it is saved, and then worm select is shown over the loading screen. With the gate, the Time Attack launch runs unchanged and the Back release returns at the top of MenuButtonRelease.

I also need to update the class header comment. It says every path into gameplay stops the music, stores the mode and loads the scene, and it should now also say that only the first such path is honoured and that later input is ignored while loading. The comment on ConfirmYes about level 1 making it a new adventure stays true. The new guard comments explain why each check exists rather than restating it.

A test should pin down the repeat behaviour rather than the first-press behaviour, which already works. Calling ConfirmYes twice should leave the effects of a single launch, for example one save. After MenuButtonRelease("Option_Adventure", ...) or ("Option_TimeAttack", ...), a following MenuButtonRelease("Option_Back", ...) should not activate wormSelectMenu. A fresh menu that only goes through Option_NewAdv and is shown again should still accept Option_Adventure afterwards.

@@ -4,7 +4,9 @@
  * and a continue state by the saved level. Every path into gameplay stops the music over one
  * second, hides the debris and stores the game mode and progression name in SMW_DataManager. It
  * then saves, unpauses and loads the SMW_Main scene behind the loading screen. A new adventure
- * goes through the confirm menu first, and only ConfirmYes resets the level to 1.
+ * goes through the confirm menu first, and only ConfirmYes resets the level to 1. Only the first
+ * path into gameplay is honoured: once it has begun, further presses, confirms and highlight
+ * sounds are ignored while the scene is still loading.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
 	public Transform backArrow;
 	
 	public bool moveOnce;
+	
+	// Set by the first path into gameplay; the menu ignores input from then on because the
+	// scene change does not complete until after the button handler returns.
+	private bool isStarting;
 	
 	/// <summary>
 	/// Show this instance.
@@ -120,10 +126,31 @@
 	}
 	
 	/// <summary>
+	/// Marks the start of a launch into gameplay. Returns false if one is already under way, so a
+	/// repeated press cannot stop the music, save and load the scene a second time.
+	/// </summary>
+	private bool TryBeginStart()
+	{
+		if(isStarting)
+		{
+			return false;
+		}
+		
+		isStarting = true;
+		return true;
+	}
+	
+	/// <summary>
 	/// Confirms the yes.
 	/// </summary>
 	public void ConfirmYes()
 	{
+		// A second Yes while the first is still loading would reset and save again.
+		if(!TryBeginStart())
+		{
+			return;
+		}
+		
 		//Stop Music
 		SoundManager.instance.StopMusic(1f);
 
@@ -153,6 +180,12 @@
 	/// <param name="inButton">In button.</param>
 	public override void ButtonHighlight(string inID, FigButton inButton)
 	{
+		// The music is already fading out behind the loading screen; stay quiet.
+		if(isStarting)
+		{
+			return;
+		}
+		
 		SoundManager.instance.PlaySFX("Menu - Carousel");
 	}
 	
@@ -163,6 +196,13 @@
 	/// <param name="inButton">In button.</param>
 	public override void MenuButtonRelease(string inID, FigButton inButton)
 	{		
+		// Once a launch has begun, neither a new confirm nor going back to the worm select may
+		// run, since either would change the menu state under the loading screen.
+		if(isStarting)
+		{
+			return;
+		}
+		
 		switch(inID)
 		{
 			//ADVENTURE
@@ -177,6 +217,11 @@
 			
 			//ADVENTURE
 			case "Option_Adventure":
+			
+			if(!TryBeginStart())
+			{
+				break;
+			}
 
 			SoundManager.instance.StopMusic(1f);
 			
@@ -201,6 +246,11 @@
 			
 			//TIME ATTACK
 			case "Option_TimeAttack":
+			
+			if(!TryBeginStart())
+			{
+				break;
+			}
 			
 			SoundManager.instance.StopMusic(1f);
 
